When a scripted step goes wrong, the host's messages say too little about why. A lookup that asks for the third of two objects, or for the zeroth, reports "Nothing active is named …" even when several exist. An object that exists but is hidden gets the same text. A tap that does nothing gives one message whether there is no button, the button is inactive or it is disabled. Typing into something that is not an input field, or sliding something that is not a slider, fails later with a bare null error. Each failure should say plainly what was wrong with the target.

The host is how scripts and tests drive the player. Program.cs turns typed commands such as "tap Toggle 3" or "type SearchField STAR" into calls here, and the tests use the same calls. When a step fails, the message is often the only clue about why a scene did not behave. Today most of those messages are either misleading or missing.

`Find` walks the active objects depth first and counts down `nth` with `--nth == 0` on every name match. If the loop ends without a match, it always throws `KeyNotFoundException("Nothing active is named " + name)`. That text is only true in one of the ways the loop can fail. Take `Host.Tap("Toggle", 3)` with two active toggles. `nth` goes 3, 2, 1, the loop runs out, and the message says nothing is named Toggle, which is false. Now take `nth` of 0, which a typed "tap Check 0" produces through `int.Parse`. The countdown starts at -1 and never reaches zero, so even a screen full of Check objects yields "Nothing active is named Check". The third case is an object that exists in the hierarchy but is inactive, such as a panel not yet opened. This is probably the most common cause of a failed lookup in a scene test, and it gets the same text.

I want `Find` to tell these apart without changing what it returns when it succeeds. I count matches upward with a `seen` counter and return when `++seen == nth`. The traversal, the match rule (exact name or name plus "(Clone)") and the order stay the same, so every successful lookup returns the same object as today. After the loop there are three outcomes. If `seen > 0`, the name exists but there are fewer than `nth`, and the message gives both numbers. If nothing active matched, I look through the whole hierarchy, inactive parts included, to check whether the name exists at all. If it does, the message says the object exists but is not active. If it does not, the original "Nothing active is named" text stays as it is.

The inactive check needs its own walk, because `Walk` stops at the first inactive object. I add a small recursive `Exists` that follows the same `foreach (Transform child in g.transform)` pattern as `Walk` and uses the same name-or-clone rule. `Walk` already recurses through children and checks `activeInHierarchy` itself, so child enumeration reaches inactive children. This costs a second pass over the scene, but only on the failure path.

For `nth < 1` I throw `ArgumentOutOfRangeException` before walking anything. This is a bad argument, not a missing object. Callers that pass a valid `nth` never reach this branch. Someone catching `KeyNotFoundException` for a zero index would see a different type, but no test passes such a value. It needs `using System;`, which the file does not import yet. The same import also provides `InvalidOperationException` for the component checks below.

`Tap` folds three different situations into one `Debug.Log(name + " can't be tapped")`. I keep logging instead of throwing, because a script that taps a disabled button is a normal check and should not abort. The log now names the reason: no Button, a Button that is not active, or a Button that is disabled. The prefix "can't be tapped" stays, so anyone searching the log for it still finds it. When `nth` is above 1, the message identifies which match was meant, for example "Toggle #3", so it is clear which of several same-named objects refused. I add a small helper for that label and use it in the `Find` messages as well.

`Type` and `Slide` call `GetComponent` and capture the result in a lambda handed to `Engine.Frame`. If the object has no InputField or Slider, the lambda probably throws a `NullReferenceException` from inside the frame, with no hint of which object or which component was expected. Unlike a tap, typing into something that cannot take text is a script error, not a state the script is checking. So I throw `InvalidOperationException` before the frame starts, naming the object and the missing component. The frame never runs, so no partial frame advances time.

`Drag` finds the nearest `ScrollRect` up the parent chain and then reads `scroll.content.localPosition` inside each of the ten move frames. A scroll view without content would fail in the first move frame, after the press has already been sent with `OnMouseDown`. That leaves the simulated input pressed with no release. I check `scroll.content` right after the search and throw before any frame. The message names both the dragged object and the scroll view, which usually has a different name. Drags with no scroll view in the chain skip the check, as they skip the scrolling today.

I leave `TapAt` and `Wait` alone. `TapAt` goes through `Find`, so it gets the better lookup messages for free, and it has no component to be missing. `Screen` already tolerates missing components with its `is` patterns.

Now the examples under the new lines. `Host.Tap("Toggle", 3)` with two active toggles throws "Only 2 active objects named Toggle, not 3" instead of "Nothing active is named Toggle". `Host.Find("Settings")`, where Settings sits under an inactive panel, throws "Settings exists but is not active". `Host.Tap("Play")` on a non-interactable button logs "Play can't be tapped: it is disabled" instead of "Play can't be tapped". `Host.Type("Title", "x")` on a plain Text object throws "Title has no InputField to type into" instead of a null error from inside the frame.

Tests should cover each branch of `Find`: a valid `nth` still returns the same object as before, an `nth` past the count reports the count, zero is rejected as out of range, an inactive object gets the inactive message, and an unknown name keeps the old text. For `Type` and `Slide`, a test should check that a wrong target throws before any frame advances. For `Tap`, the log text for a disabled button is worth checking, since scripts may watch for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,10 +14,27 @@
     /// <summary>The nth active object of that name (a clone matches its original's name), depth first.</summary>
     public static GameObject Find(string name, int nth = 1)
     {
+        if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth), nth, "Counting starts at 1 for " + name);
+        int seen = 0;
         foreach (GameObject g in Active())
-            if ((g.name == name || g.name == name + "(Clone)") && --nth == 0) return g;
+            if ((g.name == name || g.name == name + "(Clone)") && ++seen == nth) return g;
+        if (seen > 0)
+            throw new KeyNotFoundException($"Only {seen} active object{(seen == 1 ? "" : "s")} named {name}, not {nth}");
+        foreach (GameObject root in Engine.Roots)
+            if (Exists(root, name)) throw new KeyNotFoundException(Label(name, nth) + " exists but is not active");
         throw new KeyNotFoundException("Nothing active is named " + name);
     }
+
+    /// <summary>Whether anything under g, active or not, has that name (or its clone's).</summary>
+    static bool Exists(GameObject g, string name)
+    {
+        if (g.name == name || g.name == name + "(Clone)") return true;
+        foreach (Transform child in g.transform)
+            if (Exists(child.gameObject, name)) return true;
+        return false;
+    }
+
+    static string Label(string name, int nth) => nth == 1 ? name : name + " #" + nth;
 
     public static List<GameObject> Active()
     {
@@ -35,8 +53,13 @@
     public static void Tap(string name, int nth = 1)
     {
         Button button = Find(name, nth).GetComponent<Button>();
-        if (button == null || !button.IsActive() || !button.interactable)
-            Debug.Log(name + " can't be tapped");
+        string label = Label(name, nth);
+        if (button == null)
+            Debug.Log(label + " can't be tapped: it has no Button");
+        else if (!button.IsActive())
+            Debug.Log(label + " can't be tapped: its Button is not active");
+        else if (!button.interactable)
+            Debug.Log(label + " can't be tapped: it is disabled");
         else
             Engine.Frame(button.onClick.Invoke);
     }
@@ -44,12 +67,14 @@
     public static void Type(string name, string text)
     {
         InputField field = Find(name).GetComponent<InputField>();
+        if (field == null) throw new InvalidOperationException(name + " has no InputField to type into");
         Engine.Frame(() => field.text = text);
     }
 
     public static void Slide(string name, float value)
     {
         Slider slider = Find(name).GetComponent<Slider>();
+        if (slider == null) throw new InvalidOperationException(name + " has no Slider to slide");
         Engine.Frame(() => slider.value = value);
     }
 
@@ -71,6 +96,8 @@
         Vector3 start = from ?? target.transform.position;
         ScrollRect scroll = null;
         for (Transform t = target.transform; t != null && scroll == null; t = t.parent) scroll = t.GetComponent<ScrollRect>();
+        if (scroll != null && scroll.content == null)
+            throw new InvalidOperationException(name + " is in scroll view " + scroll.gameObject.name + ", which has no content to scroll");
         Engine.Frame(() => { Input.Press(start); Engine.SendMouse(target, "OnMouseDown"); });
         for (int i = 1; i <= 10; i++)
         {
